Selling on the market page pays whatever total was last shown, even if the player's inventory has shrunk since the amounts were staged. They can then be paid for goods they no longer have. The totals are also maintained in two different ways that can disagree, and goods the player kept are reported to analytics as sold.

A sale should pay for, remove and report exactly the whole units the player owns and staged at the moment of selling. If that comes to no payout, no sale should happen. Rows, selected item and totals should agree on those amounts.

The weak point is OnClickBuy. It raises OnSellItems with _totalCost and credits _totalCost, then walks the staged amounts and deducts each one. Nothing there compares a staged amount with what the player owns at that moment. The payout is a number left behind by an earlier refresh, while the deduction is derived separately from the staged amount, so the two agree only if nothing has changed in between.

Take an item priced at 20 with 12 staged and 12 owned, so _totalCost is 240. If the owned amount falls to 10 before the click and no refresh runs, the present code credits 240, asks DeductInventoryItem to take 12 and passes -12 to the market stack. What DeductInventoryItem does with a shortfall is its own affair, but the extra 40 has already been paid. With the sale worked out at the click, the same situation credits 200, deducts 10 and passes -10.

The totals have a related problem. OnItemChange adjusts _totalCost and _totalItems incrementally, whereas CalcAllAmounts sums them from scratch. The incremental path multiplies only the latest change by the current price, so a price shift between two changes leaves a blend. Five units staged at 20 and five more at 18 show 190, and a full recount at 18 gives 180. CalcAllAmounts also clamps a staged amount to the owned amount, and OnItemChange does not.

Rounding is scattered as well. For a staged 2.6 at a price of 20, CalcAllAmounts computes a payout of 52, yet OnClickBuy rounds the amount to 3 and removes three units. Since changes arrive as int, fractions are probably rare here, but the page should not hold two answers to the question of how many units are sold. Rounding once gives 3 units and a payout of 60, provided the player owns at least three.

So I want one small value that describes one item of the sale: the staged entry, the rounded owned amount, the whole units sold, and the price. Remaining units and payout follow from those. GetSaleLine produces it, rounding the staged amount and clamping it between zero and the amount owned, and everything on the page that needs these figures asks for it. A private struct is enough, because nothing outside the page has to know about it.

The obvious smaller alternative is to call CalcAllAmounts at the top of OnClickBuy and go on using _totalCost. That would fix the simplest stale case, but _totalCost is shared state, and crediting currency or raising OnSellItems may trigger a menu update in the middle of the sale. The lock holds off the list rebuild, not necessarily every other write to the page's fields. I prefer to take a snapshot of all the lines first and then use a local payout and those fixed unit counts throughout. The inventory is also read again from the account before the snapshot, using the same call the page already makes in MenuUpdate.

There has to be an answer for a click that turns out to have nothing to sell. The button is already meant to be enabled only when the sale pays something, so I apply the same rule at settlement. If the fresh payout is zero or less, the page rebuilds its list, releases the lock and returns, with no event, no currency and no deduction. The staged amounts are not reset there, because no sale has taken place. Recounting brings them within what is owned.

When the fresh payout is smaller than the one on the button but still positive, I complete the sale for the smaller amount. Asking for a second confirmation would need interface pieces the page does not appear to have, and paying exactly for the goods handed over is easy to defend. A price that has moved since the last refresh is likewise taken at its current value.

The analytics condition is wrong in its own right. It tests staged plus owned, so a player who owns 40 of something and stages none of it still produces a "Sell Produce" event, with the item type followed by " <10". With the sold count in hand, the event and the deduction belong under the same check, sold greater than zero. The event name and the bucket labels stay as they are. Whoever reads those figures will see fewer events in the lowest bucket, and that is the intended correction.

I keep the call to SetItemStackAmount for every entry, including those with nothing sold. Today it receives zero for them, and I don't want to assume that a zero adjustment has no effect inside the tab. The Abs calls can go, because the sold count is clamped at zero and a negative staged amount can no longer turn into a deduction. Staged amounts are still zeroed for every entry once the sale is done.

For the totals, OnItemChange applies the change and then calls CalcAllAmounts, so there is one way to count. That also writes the clamped whole amount back before the selected row is told its new value. For slots, I let CalcAllAmounts use GetAvailableSlots, which goes over all staged entries, where its own loop went over the rows only. The two differ only if an entry has no row, which is probably never the case. If it were, goods that occupy slots should count. Recounting on each change costs a few lookups over a short list, which is acceptable for a button press.

Pricing needs a little care. GetSaleLine looks up the stats by item type, just as OnItemChange does now, and does so only when something is sold. GetAvailableSlots and the settlement visit entries that may have no stats or market data, and there is no reason to start pricing those. The price is therefore zero on an unsold line, and the rows and the selected item must go on computing their displayed price themselves. SetListdata and OnSelect take only the owned and sold amounts from the line, so a stale staged 12 with 10 owned shows as 10 in both places. One limit remains: if stock shrinks while an item is selected, the selected item's own counter keeps its old number until it is selected again. I leave that alone, because assigning it from inside OnItemChange might call back into the same method.

OnSellItems keeps its signature and timing: one int, raised before the currency is added. MoneyTradingCondition subscribes to it, and I know of nothing in it that must change. It now receives the amount really credited, which is what a trading achievement should count.

HubTests already builds this page with ItemType.Lumber, which makes a natural starting point. I would pin down a sale of 12 staged with 10 owned at the click, checking that the event value, the credited currency and the units removed all correspond to 10. A second case should have the owned amount fall to zero and expect no event and no currency. A third should leave an owned item unstaged beside a sold one and expect a single analytics event. Last, staging the same amount in one step or in several, with a price change in between, should end in the same totals.

@@ -1,10 +1,11 @@
 /*
  * Sell side of the market, reusing the buy page's list; here each row's staged amount is how much
  * of an item the player means to sell. MenuUpdate reads the chosen inventory and the ship limits,
- * then rebuilds the list. OnItemChange and CalcAllAmounts keep _totalCost (the payout),
- * _totalItems and _totalSlots (what stays behind) in step with the staged amounts. UpdateBuyButton
- * and UpdateShipTxt display those totals. OnClickBuy completes the sale: it pays out, removes the
- * items, adjusts the market stacks, saves and resets the staged amounts.
+ * then rebuilds the list. GetSaleLine works out what one staged amount means for the player, and
+ * CalcAllAmounts sums those lines into _totalCost (the payout), _totalItems and _totalSlots (what
+ * stays behind). UpdateBuyButton and UpdateShipTxt display those totals. OnClickBuy settles the
+ * sale from fresh lines: it pays out, removes the items, adjusts the market stacks, saves and
+ * resets the staged amounts.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
         /// </summary>
         protected MarketBuyTab _marketBuyTab;
 
+        /// <summary>
+        /// One item of a sale: what the player owns, and the whole units being sold out of that.
+        /// </summary>
+        private struct SaleLine
+        {
+            public InventoryItem StagedItem;
+            public int Owned;
+            public int Sold;
+            // Stays zero when nothing is sold, because only sold items are priced.
+            public int Price;
+
+            public int Remaining => Owned - Sold;
+            public int Payout => Sold * Price;
+        }
+
         protected override void MenuUpdate()
         {
             _marketTab = MenuData.GetMenuTab<MarketSellTab>();
@@ -63,19 +79,14 @@
 
         protected override void OnItemChange(int amount, ItemType ItemType)
         {
-            // amount is the change in the staged sale amount. Selling 3 more at a price of 20 adds
-            // 60 to _totalCost and takes 3 off _totalItems, the units that remain.
-            InventoryItem inventoryItem = Array.Find(_inventoryItems, a => a.Type == ItemType);
-            ItemStats itemStats = Array.Find(Database.Instance.GlobalStats.ItemStats, x => x.ItemType == ItemType);
-            MarketBuyTab.MarketItem marketItem = _marketTab.GetMarketItem(ItemType);
-            int itemPrice = CalcItemPrice(itemStats, marketItem);
+            // amount is the change in the staged sale amount. The totals are then counted again
+            // from every staged amount, which also keeps this one between zero and the amount
+            // owned. Selling 3 more at a price of 20 adds 60 to _totalCost.
+            InventoryItem inventoryItem = FindStagedItem(ItemType);
 
             inventoryItem.Amount += amount;
-            _totalCost += itemPrice * amount;
-            _totalItems -= amount;
-            _totalSlots = GetAvailableSlots();
-            // The selected row's add amount follows the new staged amount, and slots are recounted
-            // across all items from the remaining amounts.
+            CalcAllAmounts();
+            // The selected row's add amount follows the new staged amount.
             _marketResourceItems[_currentSelected].SetAddAmount(Mathf.RoundToInt(inventoryItem.Amount), false);
             UpdateBuyButton();
             UpdateShipTxt();
@@ -90,11 +101,11 @@
             // item's lock level; otherwise it is unlocked.
             MarketResourceItem.StateType stateType = marketItem.LockedLvl > MenuData.GetLevel() && _marketTab.MarketType == MarketType.LimitedStackSize ? MarketResourceItem.StateType.Locked : MarketResourceItem.StateType.UnLocked;
             int itemPrice = CalcItemPrice(itemStats, marketItem);
-            int currentInventoryAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemStats.ItemType));
+            // The row shows the same owned and sold amounts that the totals are summed from.
+            SaleLine line = GetSaleLine(FindStagedItem(itemStats.ItemType));
+            int currentInventoryAmount = line.Owned;
             int currentStackAmount = _marketTab.GetMaxStackSize(_inventoryType);
-            InventoryItem inventoryItem = Array.Find(_inventoryItems, x => x.Type == itemStats.ItemType);
-            // The row's add amount shows the staged sale amount, rounded to a whole number.
-            int addAmount = Mathf.RoundToInt(inventoryItem.Amount);
+            int addAmount = line.Sold;
 
             item.SetState(stateType);
             item.SetMaxAmount(currentStackAmount);
@@ -144,10 +155,10 @@
             MarketBuyTab.MarketItem marketItem = _marketTab.GetMarketItem(itemStats.ItemType);
             MarketBuyTab.MarketItem marketCatItem = _marketBuyTab.GetMarketItem(itemStats.ItemType);
             int itemPrice = CalcItemPrice(itemStats, marketItem);
-            int currentInventoryAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemStats.ItemType));
+            SaleLine line = GetSaleLine(FindStagedItem(itemStats.ItemType));
+            int currentInventoryAmount = line.Owned;
             int currentStackAmount = _marketTab.GetCurrentStackSize(marketItem, _inventoryType);
-            InventoryItem inventoryItem = Array.Find(_inventoryItems, x => x.Type == itemStats.ItemType);
-            int currentShipAmount = Mathf.RoundToInt(inventoryItem.Amount);
+            int currentShipAmount = line.Sold;
 
             if (item != null)
             {
@@ -171,37 +182,46 @@
             // been processed.
             _lockUpdateList = true;
 
-            OnSellItems?.Invoke(_totalCost);
-            Account.Instance.HardCurrencyProperty.AddCurrency(_totalCost, BuyButton.transform.position);
-
-            for (int i = 0; i < _inventoryItems.Length; i++)
-            {
-                InventoryItem inventoryItem = _inventoryItems[i];
-                float currentInventoryAmount = InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, inventoryItem.Type);
-
-                // The analytics event fires when staged plus owned is positive, and it is bucketed
-                // by the staged amount; for example, 30 gives " <50".
-                if (inventoryItem.Amount + currentInventoryAmount > 0)
+            // The inventory may have changed since the amounts were staged, so the whole sale is
+            // worked out again from what the player owns now, before anything is paid or removed.
+            _currentInventoryItems = Account.Instance.GetInventoryItem(_inventoryType);
+            SaleLine[] sale = Array.ConvertAll(_inventoryItems, GetSaleLine);
+            int payout = 0;
+
+            foreach (SaleLine line in sale)
+            {
+                payout += line.Payout;
+            }
+
+            // The same rule as for the button: a sale that pays nothing does not happen. The list
+            // is rebuilt so that the page shows what is left to sell.
+            if (payout <= 0)
+            {
+                UpdateList(true);
+                _lockUpdateList = false;
+                return;
+            }
+
+            OnSellItems?.Invoke(payout);
+            Account.Instance.HardCurrencyProperty.AddCurrency(payout, BuyButton.transform.position);
+
+            foreach (SaleLine line in sale)
+            {
+                ItemType itemType = line.StagedItem.Type;
+
+                // Only items that are really sold are reported and removed. The event is bucketed
+                // by the units sold; for example, 30 gives " <50". The last argument tells
+                // DeductInventoryItem whether the ship inventory is the one being changed.
+                if (line.Sold > 0)
                 {
-                    Analytics.AnalyticsManager.CreateEvent("Sell Produce", _inventoryItems[i].Type + GetNumberCategory(Mathf.RoundToInt(Mathf.Abs(inventoryItem.Amount))));
+                    Analytics.AnalyticsManager.CreateEvent("Sell Produce", itemType + GetNumberCategory(line.Sold));
+                    InventoryBehaviour.DeductInventoryItem(_currentInventoryItems, itemType, line.Sold, _inventoryType == InventoryType.ShipInventory);
                 }
 
-                // Remove items from inventory
-                int sellAmount = Mathf.RoundToInt(Mathf.Abs(inventoryItem.Amount));
-
-                // Abs and rounding mean a staged 2.6 removes 3 items, and nothing is deducted for
-                // zero. The last argument tells DeductInventoryItem whether the ship inventory is
-                // the one being changed.
-                if (sellAmount > 0)
-                {
-                    InventoryBehaviour.DeductInventoryItem(_currentInventoryItems, inventoryItem.Type, sellAmount, _inventoryType == InventoryType.ShipInventory);
-                }
-
-                // The market stack for this item receives the negated, rounded staged amount,
-                // before the staged amount is zeroed below.
-                _marketTab.SetItemStackAmount(_marketTab.GetMarketItem(_inventoryItems[i].Type), -Mathf.RoundToInt(_inventoryItems[i].Amount));
+                // The market stack for this item receives the negated number of units sold.
+                _marketTab.SetItemStackAmount(_marketTab.GetMarketItem(itemType), -line.Sold);
                 // Reset Inventory
-                inventoryItem.Amount = 0;
+                line.StagedItem.Amount = 0;
             }
 
             // Save Changes
@@ -218,10 +238,8 @@
             int slots = 0;
             foreach (InventoryItem inventoryItem in _inventoryItems)
             {
-                int currentInventoryAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, inventoryItem.Type));
-                // Each item adds the slots needed for what remains after the sale, owned minus
-                // staged, rounded up.
-                slots += CalcTotalSlots(Mathf.CeilToInt(currentInventoryAmount - inventoryItem.Amount));
+                // Each item adds the slots needed for what remains after the sale.
+                slots += CalcTotalSlots(GetSaleLine(inventoryItem).Remaining);
             }
 
             return slots;
@@ -244,34 +262,25 @@
 
         protected override void CalcAllAmounts()
         {
-            _totalSlots = 0;
             _totalItems = 0;
             _totalCost = 0;
 
             for (int i = 0; i < _marketResourceItems.Count; i++)
             {
-                MarketResourceItem item = _marketResourceItems[i];
-                ItemStats itemStats = item.Stats;
-                Database.Item dbitem = Database.Instance.GetItem(itemStats.ItemType);
-
-                int currentInventoryAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, item.Stats.ItemType));
-                InventoryItem inventoryItem = Array.Find(_inventoryItems, a => a.Type == item.Stats.ItemType);
-                MarketBuyTab.MarketItem marketItem = _marketTab.GetMarketItem(item.Stats.ItemType);
-                int itemPrice = CalcItemPrice(itemStats, marketItem);
-
-                // A row with no matching staged entry adds nothing to the totals.
+                InventoryItem inventoryItem = FindStagedItem(_marketResourceItems[i].Stats.ItemType);
+
+                // A row with no matching staged entry adds nothing to these two totals.
                 if (inventoryItem != null)
                 {
-                    // Staged amounts are clamped between zero and the amount owned. For example,
-                    // staging 12 with 10 owned becomes 10, which leaves 0 remaining and a payout
-                    // of 10 times the price.
-                    inventoryItem.Amount = Mathf.Clamp(inventoryItem.Amount, 0, Mathf.Max(currentInventoryAmount, 0));
-                    int diffAmount = Mathf.RoundToInt(currentInventoryAmount - inventoryItem.Amount);
-                    _totalItems += diffAmount;
-                    _totalSlots += CalcTotalSlots(Mathf.CeilToInt(currentInventoryAmount - inventoryItem.Amount));
-                    _totalCost += Mathf.RoundToInt(inventoryItem.Amount * itemPrice);
+                    SaleLine line = GetSaleLine(inventoryItem);
+                    // The staged amount is brought back to what can really be sold.
+                    inventoryItem.Amount = line.Sold;
+                    _totalItems += line.Remaining;
+                    _totalCost += line.Payout;
                 }
             }
+
+            _totalSlots = GetAvailableSlots();
         }
 
         protected override void UpdateShipTxt()
@@ -303,6 +312,29 @@
             }
         }
 
+        private InventoryItem FindStagedItem(ItemType itemType)
+        {
+            return Array.Find(_inventoryItems, x => x.Type == itemType);
+        }
+
+        private SaleLine GetSaleLine(InventoryItem stagedItem)
+        {
+            // The only place where a staged amount becomes whole units, held between zero and the
+            // amount owned. For example, staging 12 with 10 owned sells 10, which leaves 0
+            // remaining and a payout of 10 times the price.
+            int owned = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, stagedItem.Type));
+            SaleLine line = new SaleLine { StagedItem = stagedItem, Owned = owned };
+            line.Sold = Mathf.Clamp(Mathf.RoundToInt(stagedItem.Amount), 0, Mathf.Max(owned, 0));
+
+            if (line.Sold > 0)
+            {
+                ItemStats itemStats = Array.Find(Database.Instance.GlobalStats.ItemStats, x => x.ItemType == stagedItem.Type);
+                line.Price = CalcItemPrice(itemStats, _marketTab.GetMarketItem(stagedItem.Type));
+            }
+
+            return line;
+        }
+
         private string GetNumberCategory(float amount)
         {
             // These buckets label the sell analytics. Each upper bound is exclusive, so exactly
